The test for muting around the mystery box and rewarded videos only tries a player who has both music and sounds turned on. A player who has switched one of them off must not hear it come back afterwards. Cover music off and sounds off too, keeping today's checks.

MusicIsMutedAroundTheMysteryBoxAndRewardedVideosThenRestored saves one pair of volumes, 0.6 under mvol and -10 under soundVolume, and expects exactly that pair after ToGame, after MysteryBack and after the rewarded video. Both values are audible, so the test never asks what happens when a saved volume is already the muted one. That is where a restore can go wrong: code that takes a music volume of 0 for a missing setting and falls back to full volume would pass today, yet it would switch music on for someone who had turned it off.

The steps do not depend on the values, so I turn the fact into a theory that takes the two saved volumes as parameters, rather than copy the whole sequence into two more tests. The original pair stays as the first case, and every expected literal for a saved volume becomes the matching parameter. The expectations for the muted state remain 0 for Music.volume and -80 for the mixer, because they do not depend on what the player saved.

The added cases are 0 with -10, and 0.6 with -80. I switch off only one of the two volumes in each. With both off, the muted checks would hold even if nothing were ever muted, including the flag gathered over the 30 frames after ContinueButton. With music off, the mixer still has to go from -10 to -80 and back. With sounds off, Music.volume still has to go from 0.6 to 0 and back.

For the pair 0 and -10, the present lines have no case at all, while the new ones require Music.volume to be 0 and the mixer to be -10 after MysteryBack and again after the video. A fallback to 1 would then fail at the first volume check that follows it. Each case writes both preferences before ToGame, so none relies on values left by another. I expect the game to satisfy the new cases already, but that still has to be checked by running them.

@@ -183,21 +183,25 @@
         Assert.True(Music.isPlaying);
     }
 
-    [Fact]
-    public void MusicIsMutedAroundTheMysteryBoxAndRewardedVideosThenRestored()
-    {
-        PlayerPrefs.SetFloat("mvol", 0.6f);
-        PlayerPrefs.SetFloat("soundVolume", -10f);
-        ToGame();
-        Assert.Equal(0.6f, Music.volume);
-        Assert.Equal(-10f, Mixer());
+    // Both on, only the music off, only the sounds off: what the player turned off must stay off.
+    [Theory]
+    [InlineData(0.6f, -10f)]
+    [InlineData(0f, -10f)]
+    [InlineData(0.6f, -80f)]
+    public void MusicIsMutedAroundTheMysteryBoxAndRewardedVideosThenRestored(float music, float sound)
+    {
+        PlayerPrefs.SetFloat("mvol", music);
+        PlayerPrefs.SetFloat("soundVolume", sound);
+        ToGame();
+        Assert.Equal(music, Music.volume);
+        Assert.Equal(sound, Mixer());
         Click("MysteryButton");
         // The mystery box mutes both the music and the mixer, which goes to -80.
         Assert.Equal(0f, Music.volume);
         Assert.Equal(-80f, Mixer());
         Click("MysteryBack");
-        Assert.Equal(0.6f, Music.volume);
-        Assert.Equal(-10f, Mixer());
+        Assert.Equal(music, Music.volume);
+        Assert.Equal(sound, Mixer());
 
         Die();
         bool muted = false;
@@ -207,7 +211,7 @@
         // Accumulated with |= because the mute may last only some of these frames.
         for (int i = 0; i < 30; i++) { EngineHost.Frame(); muted |= Music.volume == 0 && Mixer() == -80f; }
         Assert.True(muted);
-        Assert.Equal(0.6f, Music.volume);
-        Assert.Equal(-10f, Mixer());
+        Assert.Equal(music, Music.volume);
+        Assert.Equal(sound, Mixer());
     }
 }
